The sheet-layout helpers build their ranges from the data sizes without checking them, so edge cases hit the wrong cells. An empty data list makes the lý trình and custom formats apply to the row above the table. The number format fails on an empty list, and it also reformats columns to the left of its start column when the rows are narrower than that start. A zero-row group in the alternating shading greys two rows that belong to its neighbours. Rows with no columns make the one-row shading fail. Degenerate sizes should leave the sheet untouched instead.

Every helper in this part of the class builds its range the same way: `xlWorkSheet.Range[Cells[a, b], Cells[c, d]]`, with the far corner computed from the data, for example `row_start + r - 1` or the first row's `Length`. Excel never treats such a pair as empty. It returns the rectangle spanning both corners, whichever way round they are given. So when the computed end comes out before the start, the helpers do not skip the work. They act on a range that reaches back over cells that are not data. When a computed column is 0, the `Cells` call fails in interop instead.

`GhiVaoExcel` already guards against both cases: it returns when `r == 0` and when `c == 0`, and its comment says an empty first row means nothing is written. The sibling helpers that format and shade the same block have no such guard. The caller writes a block with `GhiVaoExcel` and then formats it with `FormatLyTrinh_TheoListTam` and `FormatNumber_TheoListTam`, so an empty list writes nothing but is still formatted.

`FormatLyTrinh_TheoListTam` and `FormatTuyChinh_TheoListTam` take `r` from the list count and address `Cells[row_start, col_Format]` to `Cells[row_start + r - 1, col_Format]`. With r = 0 and row_start = 10, that is rows 10 and 9 of that column. The format therefore lands on row 9, which is probably the column header, and on row 10, where the next thing written below the table will sit. For the lý trình column that header would then carry `"Km"0+000.00`.

`FormatNumber_TheoListTam` has two problems. With an empty list, `c` stays 0 and the far corner is `Cells[row_start - 1, 0]`, which throws. With data narrower than `col_Start_Format`, the corners swap horizontally. The caller formats lý trình in column 3 and then applies the number format from column 4 on one sheet and from column 5 on another. If the first row had only 3 values with a start column of 4, the range would become C:D and the `#,##…` number format would replace the Km format just set on column 3. So the guard belongs inside the helper: return when there are no rows, or when the last data column `c` is left of `col_Start_Format`. The second test also covers `c == 0` for any valid start column.

`ToMauXam_1DongXenKe_TheoListTam` already does nothing for an empty list, as its comment says, because the loop never runs. Rows whose first array is empty are a different case: `r` is positive, `c` is 0, and the first row builds `Cells[row_start, 0]` and fails. It needs the same `c == 0` exit that `GhiVaoExcel` has, and then it shades nothing, matching the fact that nothing was written.

`ToMauMatCat` is the subtlest. For a group count of 0, the range runs from `row_start_group_mc` to `row_start_group_mc - 1`, so it covers the last row of the previous group and the first row of the next. If the flag says that slot is shaded, both neighbours get partly greyed. Even when it is not shaded, the flag still flips. The two visible groups around the empty one then end up with the same colour, which defeats the alternation. Take counts [3,0,2] at row 5. Today rows 5-7 stay plain; the empty group shades the range rows 7-8; the flag flips back, so rows 8-9 stay plain. The result is row 7 grey inside the first group, row 8 grey inside the last, and no real alternation. With the fix, the empty group is skipped entirely, without moving the cursor or flipping the flag. Rows 5-7 stay plain and rows 8-9 are shaded, exactly as if the counts were [3,2].

I also consider keeping the flip for empty groups, so that the shading stays tied to group position in the list. A group with no rows has nothing to show, though. The point of the shading is that neighbouring blocks on the sheet look different, so position among visible groups is what matters. Negative counts get the same skip. Today a negative count moves the cursor upward and makes later groups overlap earlier ones, and that cannot be intended either. For `col_End` below 1, I return before the loop, the same no-width rule as the row shading; today that case fails on the first `Cells` call.

I prefer guards inside each helper to checks at the call sites. The helpers are public static and reused across several sheets and tables, and the caller passes the same lists to writer, shader and formatter in sequence. `GhiVaoExcel` already shows the house pattern: an early `return` with a comment explaining the degenerate case. Putting the rule in each helper means no caller can forget it, and the five helpers keep the same style as the writer.

I also weigh a shared helper that builds the data range or returns null. The single-column formats, the block-wide number format and the group shading each compute different corners, though, so such a helper would need several variants. One-line guards next to each existing range construction are clearer and easier to check.

For data of ordinary shape nothing changes. When r ≥ 1, the first row is non-empty, `c ≥ col_Start_Format` and every group count is positive, every guard is false. The same range is built and gets the same colour or format string. The caller passes start columns 3, 4 and 5 with real table rows, so its results are unchanged whenever those tables have rows and are wide enough, which is the normal case.

Behaviour that a caller could notice is limited to the edge cases. Exceptions from `Cells[..., 0]` in `FormatNumber_TheoListTam`, `ToMauXam_1DongXenKe_TheoListTam` and `ToMauMatCat` no longer occur. Formats no longer appear on the row above an empty table. Number formats no longer spread into columns left of the start column. Zero or negative groups no longer shade neighbouring rows or upset the alternation. Since an exception in these helpers would probably abort the whole export, the failures were the most damaging part.

The comments need to follow. The `ToMauMatCat` summary gains the [3,0,2] example. The `ToMauXam_1DongXenKe_TheoListTam` summary, which says only that an empty list skips the loop, now also covers empty rows. The `FormatNumber_TheoListTam` summary, which says the range runs from `col_Start_Format` to the last data column over every data row, gets the two cases where nothing is formatted. The lý trình comment gets the empty-list note, and the custom format, which shares that range, follows it.

A test should pin several cases. An empty list given to `FormatLyTrinh_TheoListTam` and `FormatTuyChinh_TheoListTam` leaves the row above row_start unformatted. `FormatNumber_TheoListTam` with an empty list, and with 3-wide rows and start column 4, neither throws nor touches column 3. `ToMauXam_1DongXenKe_TheoListTam` with two empty arrays shades nothing and does not throw. `ToMauMatCat` with [3,0,2] at row 5 leaves rows 5-7 plain and shades 8-9, while [3,2,4] still shades only 8-9.

One thing to check is whether any caller relies on a zero count still flipping the colour, for example to keep group colours fixed across separate sheets. The callers I know of call `ToMauXam_1DongXenKe_TheoListTam` for the volume table rather than `ToMauMatCat`, so `ToMauMatCat` is probably used by the layer export, where an empty layer group is exactly the case that should disappear.

@@ -45,14 +45,23 @@
         /// ListSoLopTungMC holds a row count for each group. The groups are laid out back to back
         /// from row_start, and the second, fourth and later even-numbered groups are shaded grey
         /// across columns 1 to col_End. For example, counts [3,2,4] at row 5 leave rows 5-7 plain,
-        /// shade rows 8-9 and leave rows 10-13 plain.
+        /// shade rows 8-9 and leave rows 10-13 plain. A group with no rows takes no place on the
+        /// sheet and none in the alternation: counts [3,0,2] at row 5 leave rows 5-7 plain and
+        /// shade rows 8-9, as [3,2] would.
         /// </summary>
         public static void ToMauMatCat(int row_start, int col_End, List<int> ListSoLopTungMC, Worksheet xlWorkSheet)
         {
+            // Không có cột nào để tô: Cells[row, 0] is not a cell, so nothing is shaded.
+            if (col_End < 1) return;
             bool check_xen_ke = false;
             int row_start_group_mc = row_start;
             foreach (int item_so_lop_cat in ListSoLopTungMC)
             {
+                // A group of 0 rows would end one row above its start, and Excel would turn that
+                // into the last row of the previous group plus the first row of the next. Skip it
+                // without moving the cursor or flipping the flag, so the visible groups still
+                // alternate.
+                if (item_so_lop_cat <= 0) continue;
                 Range rng_mc = xlWorkSheet.Range[xlWorkSheet.Cells[row_start_group_mc, 1], xlWorkSheet.Cells[row_start_group_mc + item_so_lop_cat - 1, col_End]];
                 if (check_xen_ke)
                     // tô xám cho range này
@@ -66,13 +75,16 @@
         /// <summary>
         /// Shades the rows at odd offsets from row_start, across the first row's width. For
         /// example, with row_start 10, rows 11, 13 and so on turn grey. With an empty list, the
-        /// loop does not run.
+        /// loop does not run, and with an empty first row nothing is shaded, just as GhiVaoExcel
+        /// writes nothing.
         /// </summary>
         public static void ToMauXam_1DongXenKe_TheoListTam(List<object[]> ListTam_Sheet_X, Worksheet xlWorkSheet, int row_start)
         {
             int r = ListTam_Sheet_X.Count;
             int c = 0;
             if (ListTam_Sheet_X.Count > 0) { c = ListTam_Sheet_X[0].Length; }
+            // An empty first row gives zero columns, and Cells[row, 0] is not a cell.
+            if (c == 0) return;
             for (int i = 0; i < r; i++)
             {
                 Range rng = xlWorkSheet.Range[xlWorkSheet.Cells[row_start + i, 1], xlWorkSheet.Cells[row_start + i, c]];
@@ -93,12 +105,19 @@
         /// The range runs from col_Start_Format to the last data column over every data row. The
         /// format has four sections: positive, negative, zero and text. The zero section is empty,
         /// so zeros display blank. lamTronText follows "#,##"; for example, "0.00" gives #,##0.00.
+        /// Nothing is formatted when there are no data rows or when the last data column lies
+        /// left of col_Start_Format.
         /// </summary>
         public static void FormatNumber_TheoListTam(List<object[]> ListTam_Sheet_X, Worksheet xlWorkSheet, int row_start, int col_Start_Format, string lamTronText)
         {
             int r = ListTam_Sheet_X.Count;
             int c = 0;
             if (ListTam_Sheet_X.Count > 0) { c = ListTam_Sheet_X[0].Length; }
+            // Excel spans whatever lies between the two corners, so an end row above row_start or
+            // an end column left of col_Start_Format would reach back over the header row or over
+            // columns already formatted, such as lý trình. An empty list would also ask for
+            // column 0, which is not a cell.
+            if (r == 0 || c < col_Start_Format) return;
             Range rng = xlWorkSheet.Range[xlWorkSheet.Cells[row_start, col_Start_Format], xlWorkSheet.Cells[row_start + r - 1, c]];
             rng.NumberFormat = $"#,##{lamTronText};-#,##{lamTronText};;@";
         }
@@ -107,8 +126,11 @@
         public static void FormatLyTrinh_TheoListTam(List<object[]> ListTam_Sheet_X, Worksheet xlWorkSheet, int row_start, int col_Format)
         {
             // Applies to one column over the data rows. The quoted Km is literal text and the + is
-            // inserted between digit groups, so 1234.5 displays as Km1+234.50.
-            int r = ListTam_Sheet_X.Count;
+            // inserted between digit groups, so 1234.5 displays as Km1+234.50. With no data rows
+            // nothing is formatted: the end row would be row_start - 1, and Excel would turn that
+            // into the cell above row_start plus the one at row_start.
+            int r = ListTam_Sheet_X.Count;
+            if (r == 0) return;
             Range rng = xlWorkSheet.Range[xlWorkSheet.Cells[row_start, col_Format], xlWorkSheet.Cells[row_start + r - 1, col_Format]];
             rng.NumberFormat = "\"Km\"0+000.00";
         }
@@ -116,8 +138,10 @@
         public static void FormatTuyChinh_TheoListTam(List<object[]> ListTam_Sheet_X, Worksheet xlWorkSheet, int row_start, int col_Format, string style_format)
         {
             // Covers the same single-column range as the lý trình format, but style_format is
-            // applied exactly as given.
-            int r = ListTam_Sheet_X.Count;
+            // applied exactly as given. As there, an empty list formats nothing instead of the
+            // row above row_start.
+            int r = ListTam_Sheet_X.Count;
+            if (r == 0) return;
             Range rng = xlWorkSheet.Range[xlWorkSheet.Cells[row_start, col_Format], xlWorkSheet.Cells[row_start + r - 1, col_Format]];
             rng.NumberFormat = style_format;
         }
